In the player window, the Play button runs the selected timeline or spline once, then leaves the slider at the end. For an unattended display, someone has to press Play again after every pass.

Please add an opt-in setting, `LoopPlayback` on `PlayerAction`, off by default, that repeats the playback until it is switched off, Stop is pressed, Play is pressed again or the scene changes. Pressing Play repeatedly must not multiply the repeats. Progress and repeats should stay with the timeline or spline that was started, even if another is selected meanwhile.

Today `OnPlayTimelineSpline` starts two coroutines for each press: the engine playback on `IVE_Timeline.Instance`, and a follower that copies progress to the slider. The follower waits for the `playing` flag, mirrors the time while the flag is set, writes the final value and ends. Nothing starts another pass. With a timeline whose `Duration` is 10, the slider climbs to 10 and stays there; a spline with `time` 4 ends at 4 in the same way.

The follower is the natural place to repeat from, because it is the one piece here that already notices the end of a pass. What it cannot tell is why the pass ended. `OnStopTimelineSpline` sets `playing` to false, and from the follower's side that looks the same as reaching the end. If I simply replayed whenever the flag dropped, Stop would restart the very thing it is meant to stop.

A plain "stop requested" boolean would cover that case but not a second press of Play. Two presses give two followers, both would see the flag drop, and both would replay, so each pass would start two engine playbacks. I prefer a counter, `playbackRun`. Each press of Play increments it and hands the value to its follower, and Stop increments it too. A follower repeats only if `LoopPlayback` is on and its own number is still the current one. If the first press gets run 1 and the second gets run 2, only the follower holding 2 may repeat. After Stop the counter is 3 and neither may.

To let a repeat be the same thing as a fresh press, I move the engine start into the follower, ahead of its wait. A repeat then starts the same coroutine again with the same run number. The engine call and its arguments stay the same as today's, so a repeat behaves as pressing Play after a finished pass does; I expect that to begin from the start, but it should be checked in the engine's timeline code. Between passes the follower waits one frame. That shows the end value on the slider, gives the finished playback a moment to complete whatever it does after clearing its flag, and leaves room for a Stop to take effect, since the run number is compared after the wait.

The followers also read the `currentTimeline` and `currentSpline` fields on every frame, and `SetCurrentTimelineSpline` overwrites those fields from the dropdowns, including when the slider handler runs. A repeat that read the fields could replay a different item, or hit null if nothing matches. So each follower receives the timeline or spline it was started with. This is a small visible change even with looping off: the follower keeps tracking the started item rather than jumping to a newly selected one. Stop still works on the fields, so if the selection was refreshed mid-pass, the earlier item finishes its pass as it can today, but it does not repeat.

A scene switch matters as well. A loop has no natural end, so without extra care it would keep driving a timeline of the scene that was left. `UpdateCurrents` already has a branch that runs only when the scene differs, and incrementing the counter there ends the loop. It does not cut off the pass in progress, which is no different from today.

The setting is a public property defaulting to false. `PlayerController` already reaches this component through `PlayerAction.Instance`, and the component is added at run time with `AddComponent`, so a property set from code suits it better than relying on an inspector value. It is read at the end of each pass, so switching it off lets the current pass finish. With it off, the only addition to the follower's flow is one idle frame before it ends.

A test should pin down these cases: looping off gives one pass and a slider resting at 10; looping on starts a second pass after the slider has shown 10; Stop during a pass, or in the frame between passes, leads to no further start and a slider at 0; two presses of Play lead to a single repeat; and changing the scene ends the repeats. The spline needs the same checks with its own `time`.

@@ -160,6 +160,15 @@
     IVE_Settings.Spline currentSpline;
 
     /// <summary>
+    /// When true, a timeline or spline started with Play repeats until Stop, another Play or a
+    /// scene change. It is read at the end of each pass, so clearing it lets the pass finish.
+    /// </summary>
+    public bool LoopPlayback { get; set; }
+
+    // Number of the latest playback run; a run whose number is outdated does not repeat.
+    int playbackRun = 0;
+
+    /// <summary>
     /// Looks up the timeline and spline by the dropdown ids; Find yields null when no id matches,
     /// so either may be null.
     /// </summary>
@@ -189,30 +198,31 @@
     }
 
     /// <summary>
-    /// A matching timeline wins; the spline plays only when no timeline matches. Each start pairs
-    /// engine playback with a coroutine that mirrors progress onto the slider.
+    /// A matching timeline wins; the spline plays only when no timeline matches. The coroutine
+    /// started here launches engine playback and mirrors its progress onto the slider.
     /// </summary>
     void OnPlayTimelineSpline(ClickEvent a)
     {
         SetCurrentTimelineSpline();
         if (currentTimeline != null)
         {
-            StartCoroutine(IVE_Timeline.Instance.Play(currentTimeline));
-            StartCoroutine(PlayTimeline());
+            StartCoroutine(PlayTimeline(currentTimeline, ++playbackRun));
         }
         else if (currentSpline != null)
         {
-            StartCoroutine(IVE_Timeline.Instance.PlaySpline(currentSpline, currentSpline.time));
-            StartCoroutine(PlaySpline());
-        }
-    }
-
-    /// <summary>
-    /// Clears the playing flags first so the slider-follow coroutines leave their loops. It then
-    /// waits two frames before rewinding the timeline to time 0 and zeroing the slider.
+            StartCoroutine(PlaySpline(currentSpline, ++playbackRun));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run so it does not repeat, and clears the playing flags so the slider-follow
+    /// coroutines leave their loops. It then waits two frames before rewinding the timeline to
+    /// time 0 and zeroing the slider.
     /// </summary>
     IEnumerator OnStopTimelineSpline()
     {
+        playbackRun++;
+
         if (currentTimeline != null)
         {
             currentTimeline.playing = false;
@@ -233,11 +243,13 @@
 
         controller.ToolbarController.UpdateSlider(0);
     }
-    IEnumerator PlayTimeline()
-    {
+    IEnumerator PlayTimeline(IVE_Settings.Timeline timeline, int run)
+    {
+        StartCoroutine(IVE_Timeline.Instance.Play(timeline));
+
         // Waits for Play to raise the flag, because the loop below would otherwise exit at once.
-        yield return new WaitUntil(()=> currentTimeline.playing);
-        while (currentTimeline.playing)
+        yield return new WaitUntil(()=> timeline.playing);
+        while (timeline.playing)
         {
             controller.ToolbarController.UpdateSlider(IVE_Timeline.Instance.currentTime);
             yield return null;
@@ -245,19 +257,29 @@
 
         // Ends on the full duration so the slider shows completion rather than the last sampled
         // frame.
-        controller.ToolbarController.UpdateSlider(currentTimeline.Duration);
-
-    }
-    IEnumerator PlaySpline()
-    {
-        yield return new WaitUntil(() => currentSpline.playing);
-        while (currentSpline.playing)
-        {
-            controller.ToolbarController.UpdateSlider(currentSpline.currentTime);
+        controller.ToolbarController.UpdateSlider(timeline.Duration);
+
+        // The run is compared after the wait, so a Stop in between still prevents the repeat.
+        yield return null;
+        if (LoopPlayback && run == playbackRun)
+            StartCoroutine(PlayTimeline(timeline, run));
+    }
+    IEnumerator PlaySpline(IVE_Settings.Spline spline, int run)
+    {
+        StartCoroutine(IVE_Timeline.Instance.PlaySpline(spline, spline.time));
+
+        yield return new WaitUntil(() => spline.playing);
+        while (spline.playing)
+        {
+            controller.ToolbarController.UpdateSlider(spline.currentTime);
             yield return null;
         }
 
-        controller.ToolbarController.UpdateSlider(currentSpline.time);
+        controller.ToolbarController.UpdateSlider(spline.time);
+
+        yield return null;
+        if (LoopPlayback && run == playbackRun)
+            StartCoroutine(PlaySpline(spline, run));
     }
 
     /// <summary>
@@ -381,6 +403,8 @@
         if (currentScene != IVE_Main.manager.GetCurrentScene())
         {
             currentScene = IVE_Main.manager.GetCurrentScene();
+            // A looping playback belongs to the scene it was started in.
+            playbackRun++;
             controller.SetCurrentScene(currentScene);
             CreateCameras();
             controller.SetViewList(currentScene.viewList);
